The registry helper reads every value as raw bytes and ignores the type the registry stores with it. Reading a number saved as text through the integer getter gives nonsense: "12" comes back as 3276849, and "5" comes back as 0. Reading a DWORD through the string getter gives control characters that cannot be parsed. There is also no way to write a real DWORD, only strings. Reads should honour the stored type, with numbers readable either way, and callers need a matching way to store a number as a DWORD.

The class has one read path. `GetString` and `GetInt` both call the private `GetValue`, which opens the key and queries the value twice: once with a null buffer to learn the size, then again to fill a buffer of that size. Both queries pass `out type`, but `type` is a local that is thrown away. Each public getter then decodes the bytes its own way. `GetString` decodes them as UTF-16 and trims trailing nulls. `GetInt` runs `BitConverter.ToInt32(b, 0)` on whatever came back. Neither knows what kind of data it holds.

That causes two concrete problems. The only writer, `SetString`, stores values as type 1 (REG_SZ) from `encoding.GetBytes`, with no terminating null. So "5" is stored as the two bytes 35 00. `GetInt` on that value calls `ToInt32` on two bytes, which throws, and the catch turns it into 0. "12" is stored as 31 00 32 00, and `ToInt32` reads that as 0x00320031, which is 3276849. Any number kept as text cannot be read with `GetInt`. That is probably why the application reads its numbers as `Int32.Parse(Registry.GetString(...))` instead of calling `GetInt`.

The reverse case is just as broken. If a value is a REG_DWORD, written by another tool or by hand, say 5, its data is 05 00 00 00. `GetString` decodes that as the two UTF-16 characters U+0005 and U+0000, trims the null, and returns "\u0005". Parsing that throws. So the string getter cannot read numbers stored natively, and the integer getter cannot read numbers stored as text. On top of that, the class cannot write a REG_DWORD at all, so `GetInt` has nothing in this program to pair with.

I want the stored type to flow out of `GetValue` and drive decoding. `GetValue` gets an `out int type` parameter. That is safe because the method is private and its only callers are the two getters in this class. It starts as a "none" type and is set to the registry's reported type only when the second query succeeds. The old inner local `int type;` has to go, because a local with the same name as the parameter would not compile. The queries now write into a local `storedType`, which is copied to `type` only on success.

While I am in `GetValue`, I want to check the return code of the second `RegQueryValueEx`. Today a failed fill still returns the zeroed buffer. That buffer decodes to an empty string in `GetString` and to 0 in `GetInt`, so callers never told a failed read apart from an empty value, and a reported type on such a buffer would be meaningless. If the fill fails, I set `value` back to null. Both getters already treat null as "nothing there" and return their defaults, empty string and 0. So callers see the same results as before, and the type is only set for data that was actually read.

For the type numbers I prefer named private constants over repeating literals: none 0, REG_SZ 1, REG_EXPAND_SZ 2, REG_DWORD 4. `SetString` currently passes a bare `1` and needs a comment to explain it. It will pass the REG_SZ constant instead. The value written is unchanged, but the comment can now describe the call without quoting a magic number. The enum `RootKey` is public and callers use it, so I leave it alone. The value types are implementation detail and stay private, which is why constants fit better than a second public enum.

`GetString` will branch on the type. For REG_DWORD with at least four bytes, it returns `BitConverter.ToInt32(b, 0).ToString()`. For the DWORD 5 above, that now yields "5" instead of "\u0005", and `Int32.Parse` in the caller works. Every other type, including REG_SZ, REG_EXPAND_SZ and anything unexpected, keeps the UTF-16 decode with trailing-null trim. Strings written by `SetString` therefore read back exactly as today, and so do the Boolean and integer values the application parses from them. I keep the `b.Length >= 4` guard so a malformed short DWORD falls back to the old decode and does not throw into the catch.

`GetInt` branches the other way. For REG_SZ and REG_EXPAND_SZ it decodes the UTF-16 text, trims trailing nulls, trims whitespace, and runs `Int32.Parse`. The "12" stored as 31 00 32 00 now gives 12 instead of 3276849, and the two-byte "5" gives 5 instead of 0. Text that is not a number still throws inside the try and comes back as 0. That matches the existing contract that every failure yields 0. For REG_DWORD and any other type it keeps `ToInt32` on the first four bytes, with the same short-data behaviour as before. I considered treating unknown types as failures in `GetInt`, but that would change results for binary values that happen to hold four little-endian bytes, which work today. Keeping the fallback avoids that.

The missing write side is `SetInt`. It has the same shape as `SetString`: create or open the key with `RegCreateKeyEx`, write with `RegSetValueEx`, close the handle in `finally`, and return true only when the write returns 0. The difference is that it writes `BitConverter.GetBytes(valueData)` as REG_DWORD. `GetBytes` follows the machine's byte order, and REG_DWORD is little-endian. `GetInt` already assumes the two agree when it calls `ToInt32`, so pairing them keeps the class consistent. I add it as a new method rather than overloading `SetString` with an int. Callers already pass `Speed.ToString()` to `SetString`, and an overload could silently change which type gets stored if someone dropped the `ToString()`.

I am deliberately not converting the application's existing values from REG_SZ to REG_DWORD. Those values are stored settings that other parts of the program read with `GetString` and parse, possibly alongside other processes watching the same event key. The stored format stays exactly as it is. Only the read path becomes tolerant, and the new writer is opt-in.

REG_EXPAND_SZ is decoded as plain text without expanding environment references. That matches what `GetString` already does for it, since today it decodes every type as text. Expansion would be a separate concern. Multi-string values also keep falling through to the plain decode in `GetString`, which returns the strings joined by their separating nulls, the same as today. `GetInt` has no sensible reading for them and will most likely return 0 through the parse failure or the `ToInt32` path, as before.

The edge cases to keep straight are these. A zero-length value still leaves `cbData` at 0, so `GetValue` returns null and both getters return their defaults. A missing key leaves `hKey` at 0, the type stays none, and nothing is closed. A failed second query now returns null where it used to return zeros, and the getters' outputs do not change. A DWORD shorter than four bytes is decoded as text by `GetString` and throws to 0 in `GetInt`, as now. Negative numbers stored as text, such as "-3", parse to -3. A negative DWORD written by `SetInt` reads back through `GetString` as "-3" as well, because `ToInt32` is signed.

The rest of the comments need care. The comment on `GetValue`'s null result must mention failed reads and the new out parameter. The `SetString` comment about "type 1" must read in terms of REG_SZ. The `GetString` and `GetInt` comments must describe the type branches rather than claim every value is decoded one way.

Tests should pin down several round trips. `SetString` then `GetInt` for "12" should return 12, and for "5" should return 5. `SetInt` of 5 then `GetString` should return "5", and `SetInt` of -3 then `GetInt` should return -3. `SetString` of "abc" then `GetInt` should return 0. `SetString` then `GetString` should be unchanged for text, "true" and the empty string. A missing value should still give an empty string and 0.

@@ -9,6 +9,12 @@
 		// constructor
 		private Registry() {}
 
+		// Registry value types, as reported by RegQueryValueEx and passed to RegSetValueEx
+		private const int TypeNone = 0;
+		private const int TypeString = 1;
+		private const int TypeExpandString = 2;
+		private const int TypeDword = 4;
+
 		// Mark the methods as static so that they can be called directly
 		public static string GetString(RootKey rootKey, string keyName, string valueName)
 		{
@@ -18,12 +24,22 @@
 
 			try
 			{
-				byte[] b = GetValue(rootKey, keyName, valueName);
+				int type;
+				byte[] b = GetValue(rootKey, keyName, valueName, out type);
 				if (b != null)
 				{
-					// Registry strings are read as UTF-16 bytes, and a terminating null
-					// character the data holds is dropped.
-					value = Encoding.Unicode.GetString(b, 0, b.Length).TrimEnd('\0');
+					if (type == TypeDword && b.Length >= 4)
+					{
+						// A number stored as REG_DWORD comes back as its decimal text, so callers
+						// that parse the string still get the stored number.
+						value = BitConverter.ToInt32(b, 0).ToString();
+					}
+					else
+					{
+						// Registry strings, and any other type, are read as UTF-16 bytes, and a
+						// terminating null character the data holds is dropped.
+						value = Encoding.Unicode.GetString(b, 0, b.Length).TrimEnd('\0');
+					}
 				}
 			}
 			catch
@@ -41,12 +57,22 @@
 
 			try
 			{
-				byte[] b = GetValue(rootKey, keyName, valueName);
+				int type;
+				byte[] b = GetValue(rootKey, keyName, valueName, out type);
 				if (b != null)
 				{
-					// Reads the first four bytes as a little-endian int. Data shorter than four
-					// bytes throws and the method returns 0.
-					value = BitConverter.ToInt32(b, 0);
+					if (type == TypeString || type == TypeExpandString)
+					{
+						// A number kept as text, the way SetString stores it, is parsed from its
+						// characters. Text that is not a number throws and the method returns 0.
+						value = Int32.Parse(Encoding.Unicode.GetString(b, 0, b.Length).TrimEnd('\0').Trim());
+					}
+					else
+					{
+						// Reads the first four bytes as a little-endian int. Data shorter than four
+						// bytes throws and the method returns 0.
+						value = BitConverter.ToInt32(b, 0);
+					}
 				}
 			}
 			catch
@@ -63,11 +89,14 @@
 		/// <param name="keyName">The name of the key to be opened</param> 
 		/// <param name="valueName">The name of the value to retrieve</param>
 		/// <returns>Registry value</returns> 
-		private static byte[] GetValue(RootKey rootKey, string keyName, string valueName)
-		{
-			// Stays null when the key cannot be opened or the value is absent or has zero length.
+		private static byte[] GetValue(RootKey rootKey, string keyName, string valueName, out int type)
+		{
+			// Stays null when the key cannot be opened, the value is absent or has zero length, or
+			// the data cannot be read. type receives the stored value type, and stays TypeNone
+			// when nothing is read.
 			byte[] value = null;
 			uint hKey = 0;
+			type = TypeNone;
 
 			// open the registry key 
 			try
@@ -77,11 +106,11 @@
 				if (WinApi.RegOpenKeyEx((uint)rootKey, keyName, 0, 0, ref hKey) == 0)
 				{
 					// get registry data type and size 
-					int type;
+					int storedType;
 					int cbData = 0;
 					// The first query passes a null buffer only to learn the size in cbData. The
 					// second query fills a buffer of exactly that size.
-					WinApi.RegQueryValueEx(hKey, valueName, 0, out type, null, ref cbData);
+					WinApi.RegQueryValueEx(hKey, valueName, 0, out storedType, null, ref cbData);
 
 					// if size greater then zero then only we have something to read 
 					if (cbData != 0)
@@ -90,7 +119,16 @@
 						value = new byte[cbData];
 					
 						// now read the data 
-						WinApi.RegQueryValueEx(hKey, valueName, 0, out type, value, ref cbData);
+						if (WinApi.RegQueryValueEx(hKey, valueName, 0, out storedType, value, ref cbData) == 0)
+						{
+							// the type is only reported for data that was actually read
+							type = storedType;
+						}
+						else
+						{
+							// a failed read leaves the buffer unfilled, so nothing is returned
+							value = null;
+						}
 					}
 				}
 			}
@@ -143,14 +181,56 @@
 				// create a new registry key 
 				if (WinApi.RegCreateKeyEx((uint)rootKey, keyName, 0, null, 0, 0, null, out hKey, out dwDisp) == 0)
 				{
-					// write data to the registry as type 1, REG_SZ; the result is true only if
+					// write data to the registry as a REG_SZ string; the result is true only if
 					// the value was written
-					success = WinApi.RegSetValueEx(hKey, valueName, 0, 1, data, data.Length) == 0;
+					success = WinApi.RegSetValueEx(hKey, valueName, 0, TypeString, data, data.Length) == 0;
 				}
 			}
 			finally
 			{
 				// The handle is closed here even when the conversion or the native call throws.
+				if (hKey != 0)
+				{
+					WinApi.RegCloseKey(hKey);
+				}
+			}
+
+			return success;
+		}
+
+
+		///<summary>
+		/// Writes a number to the registry as a REG_DWORD value
+		///</summary>
+		///<param name="rootKey">Registry root or parent key</param>
+		///<param name="keyName">Registry key name to be created</param>
+		///<param name="valueName">Registry value name</param>
+		///<param name="valueData">New value</param>
+		///<returns>True if succeeded, otherwise false to indicate failure</returns>
+		public static bool SetInt(RootKey rootKey, string keyName, string valueName, int valueData)
+		{
+			// This becomes true only when RegSetValueEx writes the value.
+			bool success = false;
+			uint hKey = 0;
+			int dwDisp = 0;
+
+			try
+			{
+				// REG_DWORD data is the four bytes of the number, low byte first, the same order
+				// GetInt reads it in
+				byte[] data = BitConverter.GetBytes(valueData);
+
+				// create a new registry key
+				if (WinApi.RegCreateKeyEx((uint)rootKey, keyName, 0, null, 0, 0, null, out hKey, out dwDisp) == 0)
+				{
+					// write data to the registry as a REG_DWORD number; the result is true only
+					// if the value was written
+					success = WinApi.RegSetValueEx(hKey, valueName, 0, TypeDword, data, data.Length) == 0;
+				}
+			}
+			finally
+			{
+				// The handle is closed here even when the native call throws.
 				if (hKey != 0)
 				{
 					WinApi.RegCloseKey(hKey);
